The tile cache directory only ever grows. Every tile that gets stored stays on disk until somebody clears the whole cache or one zoom level, so a user who pans around a lot slowly fills their profile folder with PNG files. We want to be able to give a cache a maximum total size in bytes. When storing a tile takes the directory over that size, the tiles stored longest ago should go first, and files that are not tiles must be left alone. Caches with no maximum configured must behave as they do now.

Storing a tile ends at oEncoder.Save today. Once the stream closes, nothing looks at how much the directory already holds. The only ways files leave are the two Clear methods and the IsClearByClose branch of Dispose, and those are all or nothing, or one whole zoom level. A long-lived cache therefore grows with every new place the user visits, and nothing pushes back.

What is missing is a rule that runs when the directory grows, which is exactly the moment a new file has been written. I put the check there, after the using block, so the stream is closed and the file has its final length. The early return for an existing file stays ahead of it, since that path adds nothing to the disk.

The limit is a property, MaxCacheSize, in bytes, and it defaults to zero, meaning no limit. I prefer that to picking a default number, because any built-in limit would start deleting tiles from caches that nobody asked to restrict. With zero and no known total for the directory, the new step returns at once without touching the disk, so an unconfigured program stores tiles as before.

The order of removal needs a decision. Least recently used sounds attractive, but it means writing a timestamp on every read, and reads are probably far more frequent than stores. Oldest stored first needs only the last write time that the file already has. It also suits the existing rule that a stored file is never overwritten: the tiles that go first are the ones whose images have been frozen longest, and they get a fresh copy the next time they are rendered. The price is that a popular old tile can be evicted and produced again.

Listing the directory after every store would be the simplest way to know its size, but all of this happens while the mutex is held, and other operations give up after 100 ms. With many thousands of files a full listing per tile would turn neighbouring reads into misses. So I keep a running total: a store adds the length of its new file, and a listing happens only when the total is unknown or has gone over the limit.

That total cannot live in the instance. The program has more than one TileCache at a time: OsmProducer and TileProvider each create their own with the default path, and MapPanel creates another just to call Clear. They probably all resolve to the same directory, so private counters would drift apart straight away. The mutex is already static for the same reason, so CacheSizes is a static dictionary keyed by directory path, touched only while that mutex is held. An instance without a limit still adds to a total that another instance has started.

Anything that deletes tiles in bulk has to invalidate the total. Clear, Clear for a zoom level and the deleting branch of Dispose all forget the entry for their path, and they do so before deleting anything. If the delete fails halfway, the total is simply unknown and gets measured again at the next limited store, whereas subtracting afterwards would leave a wrong number behind. AccountTile follows the same idea: it takes the entry out first and puts it back only at the end, so an exception in between also leads to a new measurement.

When the limit is passed, trimming stops at 90 percent of it and not at the limit itself. If it stopped exactly there, a full cache would go over again with the next tile and pay for a listing and a sort on every store. The slack of one tenth buys a run of cheap stores between two trims. The trim also recomputes the total from the files on disk, so any drift from outside is corrected at that point, and if the real total turns out to be within the limit nothing is deleted.

Take a limit of 1,000,000 bytes and tiles of 20,000 bytes each. Fifty tiles make exactly 1,000,000, and since the comparison is strictly greater, nothing happens. The fifty-first brings the total to 1,020,000. Under the present lines the directory then simply holds 51 files, and keeps going. Under the new ones the target is 900,000, so the six oldest files are deleted and 45 remain, the one just written normally among them.

Take the same 51 tiles with MaxCacheSize left at zero. The present lines leave 51 files, and so do the new ones, because AccountTile finds no entry and no limit and returns. If another instance on the same path has a limit and has already measured the directory, the unlimited one adds its 20,000 bytes to the shared total but never trims. The limited instance then notices the excess at its own next store.

Deleting files by pattern in a directory the caller can choose calls for care. CachePath might point at a folder that holds other pictures, and matching every PNG would count and eventually delete them. TileFileName accepts only twelve or more uppercase hex digits followed by .png, which is the shape of the names this class writes, and the listing covers the top directory only. A file such as logo.png is neither counted nor removed. Clear still deletes the whole directory, as it does now.

Some edges are worth stating. A limit smaller than a single tile evicts even the tile just stored, which is what such a limit asks for. A file that cannot be deleted, perhaps because something has it open, is skipped and stays in the total, so the next candidate goes in its place. Lowering the limit has no effect until the next new tile is stored. AccountTile reads the property once and passes it on, because a value changed to zero in the middle of a trim would otherwise become a target of zero and empty the cache.

Two limits of accuracy remain, and I accept both. The mutex has no name, so it does not reach other processes, and a second process writing to the same directory is seen only at the next listing. Likewise a file left behind by a save that threw is not counted until then. The comment saying that the first stored image stays until the cache is cleared stops being the whole truth, so it has to mention the size limit, and the description at the top of the file should mention it too.

Tests should use a temporary directory and small images with write times set explicitly, since tiles stored in quick succession can share a timestamp. They should pin down that a total equal to the limit removes nothing, that going over it removes the oldest first down to 90 percent, that an unrelated PNG survives, that a second instance on the same path contributes to the total, that a store after either Clear measures again, and that a limit of zero never deletes anything.

@@ -3,8 +3,12 @@
  * reads them back as frozen bitmaps. One static mutex shared by every instance serializes the file
  * access. Each operation waits at most 100 ms for it (Dispose waits 1000 ms), and on timeout or
  * any file error it quietly reports a miss, skips the write or returns false.
+ * When MaxCacheSize is set, storing a tile that takes the directory over that size also deletes
+ * the tiles stored longest ago.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -23,7 +27,35 @@
 		/// </summary>
 		private static Mutex Mutex = new Mutex();
 
+		/// <summary>
+		/// Known total size in bytes of the tile files, by cache directory. Static, because several
+		/// instances can share one directory. Used only while the mutex is held. A missing entry
+		/// means that the directory has to be measured.
+		/// </summary>
+		private static Dictionary<string, long> CacheSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Matches the names that MakeFileName gives, so that other files are never evicted.
+		/// </summary>
+		private static Regex TileFileName = new Regex("^[0-9A-F]{12,}\\.png$");
+
 		#region 프로퍼티
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long mMaxCacheSize = 0;
+		/// <summary>
+		/// Largest total size of the stored tiles in bytes. Zero or less means no limit. A new value
+		/// takes effect when the next new tile is stored.
+		/// </summary>
+		public long MaxCacheSize {
+			get {
+				return this.mMaxCacheSize;
+			}
+
+			set {
+				this.mMaxCacheSize = value;
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mIsClearByClose = false;
@@ -80,6 +112,7 @@
 			// within one second; otherwise the files stay.
 			if(this.IsClearByClose && TileCache.Mutex.WaitOne(1000)) {
 				try {
+					TileCache.CacheSizes.Remove(this.CachePath);
 					if(Directory.Exists(this.CachePath) == true) {
 						Directory.Delete(this.CachePath, true);
 					}
@@ -160,7 +193,7 @@
 				// 파일이 이미 존재한다면 바로 리턴!
 				if(File.Exists(szPath) == true) {
 					// An existing file is never overwritten, so a newly rendered tile keeps the
-					// first stored image until the cache is cleared.
+					// first stored image until the cache is cleared or the size limit evicts it.
 					return;
 				}
 
@@ -176,15 +209,78 @@
 				using(FileStream fileStream = new FileStream(szPath, FileMode.Create)) {
 					oEncoder.Save(fileStream);
 				}
+
+				// 용량 제한을 적용한다.
+				this.AccountTile(szPath);
 			} catch(Exception) {
 			} finally {
 				TileCache.Mutex.ReleaseMutex();
 			}
 		}
 
+		// ---------------------------------------------------------------
+		// AccountTile()
+		// ---------------------------------------------------------------
+		private void AccountTile(string szPath) {
+			// The caller holds the mutex and has just written szPath.
+			long nLimit = this.MaxCacheSize;
+			long nTotal;
+			bool bKnown = TileCache.CacheSizes.TryGetValue(this.CachePath, out nTotal);
+			if(bKnown == false && nLimit <= 0) {
+				return;
+			}
+
+			// The entry is put back only at the end, so an exception leads to a new measurement.
+			TileCache.CacheSizes.Remove(this.CachePath);
+			if(bKnown) {
+				nTotal += new FileInfo(szPath).Length;
+			}
+			if(nLimit > 0 && (bKnown == false || nTotal > nLimit)) {
+				nTotal = this.TrimToLimit(nLimit);
+			}
+			TileCache.CacheSizes[this.CachePath] = nTotal;
+		}
+
+		// ---------------------------------------------------------------
+		// TrimToLimit()
+		// ---------------------------------------------------------------
+		private long TrimToLimit(long nLimit) {
+			// Measures the directory and returns the total size that remains in it.
+			List<FileInfo> oFiles = new List<FileInfo>();
+			long nTotal = 0;
+			foreach(FileInfo oFile in new DirectoryInfo(this.CachePath).GetFiles("*.png")) {
+				if(TileCache.TileFileName.IsMatch(oFile.Name)) {
+					oFiles.Add(oFile);
+					nTotal += oFile.Length;
+				}
+			}
+			if(nTotal <= nLimit) {
+				return nTotal;
+			}
+
+			// Going down to 90% keeps a full cache from being listed again for every new tile.
+			long nTarget = nLimit - nLimit / 10;
+			oFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+			foreach(FileInfo oFile in oFiles) {
+				if(nTotal <= nTarget) {
+					break;
+				}
+				long nLength = oFile.Length;
+				try {
+					oFile.Delete();
+					nTotal -= nLength;
+				} catch(Exception) {
+					// A file that cannot be deleted stays counted; the next oldest is tried.
+				}
+			}
+			return nTotal;
+		}
+
 		public bool Clear() {
 			if(TileCache.Mutex.WaitOne(100)) {
 				try {
+					// Forgotten before deleting, so a partial delete leaves no wrong total.
+					TileCache.CacheSizes.Remove(this.CachePath);
 					if(Directory.Exists(this.CachePath) == true) {
 						Directory.Delete(this.CachePath, true);
 					}
@@ -202,6 +298,7 @@
 		public void Clear(int nZoomLevel) {
 			if(TileCache.Mutex.WaitOne(100)) {
 				try {
+					TileCache.CacheSizes.Remove(this.CachePath);
 					// Matches the two-digit hex zoom prefix in every subfolder; a missing cache
 					// directory throws, and the catch ignores it.
 					string[] aFiles = Directory.GetFiles(this.CachePath, string.Format("{0:X2}*.png", nZoomLevel), SearchOption.AllDirectories);
